The device-name length limit on the "add new printer" step is enforced in the form's paint handler, not when the name changes. An over-wide name can therefore stay in the box until something repaints the form, and it may be what Next stores.

The flag that makes a proposed name get trimmed from its end is only cleared when a trim actually happens. If the proposal already fits, the user's next overflowing edit is cut from the end of the name instead of at the caret.

The name should be fitted to the box whenever it changes. Proposed names lose characters from the end. User edits lose the characters just before the caret.

Today the width check lives in PrinterModel_Paint. TextChanged records the caret in start (unless myTextChange is set) and the new length in newlen, then stores the text in LogicalName. Only a later paint of the form compares the measured width of txtLogicalName.Text, minus 2, with the box width, and cuts characters when it is too wide.

Typing in the text box invalidates the text box itself, not necessarily the form. The form's Paint event is therefore probably not raised for each keystroke, and the trim waits for some unrelated repaint. Because Next is the AcceptButton, a user can press Enter right after typing. next_Click then reads LogicalName, which TextChanged filled with the untrimmed text, and stores it in Printer.LogicalPrinter. The limit belongs to the moment the text changes, so I am moving the work into TextChanged.

The second weakness is ChkLength. cbPrinterModels_SelectedIndexChanged sets it to true after proposing a name, and Paint clears it only inside the too-wide branch. Take a proposal such as "CT-S601_2" that fits. ChkLength stays true until a later paint finds the name too wide, which will be after a user edit. That paint then takes characters from the end of the name, eating "_2" and keeping what the user typed in the middle. The flag is meant to describe the text code just assigned, not whatever text comes next.

With the check in TextChanged, that flag can be scoped exactly. I am pulling the three lines shared by Load and SelectedIndexChanged into one ProposeLogicalName method. Those lines set Printer.Key, ask POSDevice.IsPrinterNumber for the number, and assign model_number to the text box. The method sets proposingName only around its own Text assignment. Because TextChanged runs synchronously inside that assignment, the fitting code sees the flag for the proposed text and never afterwards. ChkLength goes away.

The trim itself moves into FitLogicalName. It runs from TextChanged whenever fittingName is false, and sets fittingName around its own Text assignment so that the nested TextChanged does not fit a second time. This replaces myTextChange. The rule stays the same: NameFits measures the name with MeasureString in the text box font and accepts it when the width minus 2 is at most txtLogicalName.Width.

I measure with this.CreateGraphics(), the form's graphics. That is probably the same device that Paint's e.Graphics used, so the pixel limit should not drift. The form handle already exists from the constructor, which reads this.Handle, so this works during Load as well.

For a proposed name, FitLogicalName drops characters from the end until the name fits, the same as the ChkLength branch. It leaves the selection alone, as the old branch did. SelectedIndexChanged still calls SelectAll afterwards. That SelectAll now selects the already-trimmed name. Under the old code the trim came during a later paint and the Text assignment probably discarded that selection.

For a user edit, the caret is read as txtLogicalName.SelectionStart inside TextChanged, the same place start was read. Characters are removed at caret - 1, one at a time, and the caret moves back each time, until the name fits.

That matches the net effect of the old code more closely than its needdel count suggests. After the first needdel removals, the nested TextChanged set newlen to the current length and Paint set oldlen to the same value. If the text was still too wide, the outer loop ran again with Math.Max(0, 1) = 1 and kept going one character at a time. I keep that outcome without the bookkeeping, so oldlen and newlen go too.

There is one difference at the edge. The old Substring(0, this.start - 1) has no guard and would throw if start reached 0 while the text was still too wide. The new loop stops at caret 0, and any remaining excess is cut from the end. When the user branch ran, the caret is put back with SelectionLength 0, as before.

An example under the current lines: the box shows "CT-S601_2", which fits, so ChkLength stays true. The user clicks after "CT-S601", types until the name is too wide and presses Enter. If no form repaint happened in between, next_Click accepts the over-wide text. If a repaint did happen, the trim runs from the end and removes "2", then "_", and so on. Under the new lines, the keystroke that makes the name too wide is removed at once in TextChanged, because the caret sits right after it, and the caret is left where that character was.

A second example: choosing a model whose proposal is too wide. Today the proposal is trimmed whenever the form next paints, possibly after the selection was set. Now it is trimmed inside the assignment, and the user sees it already fitted and fully selected.

Other changes follow. The Paint handler is removed together with its subscription in InitializeComponent, and nothing else depends on it. The file header and the comment at the end of Load describe the old mechanism and need rewording. The focus shuffle to btnNext and back in TextChanged stays exactly as it is, since the task does not ask to change focus behaviour. LogicalName is still assigned last in TextChanged, so it always holds the fitted text. None of the removed members are public. The public API used by the add-printer flow and by PaperModel (SetData, SetForm, SetLocation, the getters and the public fields) is unchanged.

Tests should pin down four cases. A proposal wider than the box ends up shorter, fits and is fully selected. An overflowing keystroke in the middle of a proposal that fits removes that keystroke, not the name's tail. A paste at the start of the name never throws and ends within the limit. LogicalName equals the fitted text after each change, so pressing Enter immediately stores a name that fits.

@@ -4,7 +4,7 @@
  * device-list objects and the parent window. Load builds the model list from an .ini file next to
  * the executable, falling back to a built-in list, and proposes a name of the form model_number.
  * Next checks that the name is unique, fills the printer record with model-specific settings, and
- * opens PaperModel with the same shared objects. The paint handler trims the typed name so it
+ * opens PaperModel with the same shared objects. Every change to the name is fitted at once, so it
  * never grows wider than its text box.
  */
 using System;
@@ -46,29 +46,19 @@
         public ConfigurationUtility FormParent;
 
         /// <summary>
-        /// oldlen is the name length at the last paint and newlen is its length after the latest
-        /// edit; Paint uses their difference to decide how many typed characters to take back.
-        /// </summary>
-        private int oldlen = 0;
-        private int newlen = 0;
-        /// <summary>
-        /// True while Paint is changing the text itself, so that TextChanged keeps the caret
-        /// position recorded before that change.
-        /// </summary>
-        private bool myTextChange = false;
+        /// True while FitLogicalName is replacing the text itself, so that the TextChanged raised
+        /// by that replacement does not try to fit the name a second time.
+        /// </summary>
+        private bool fittingName = false;
         /// <summary>
         /// Comma-separated model list, taken from the .ini file or from Printer.Default.
         /// </summary>
         private string Printers;
         /// <summary>
-        /// Caret index recorded on the last user edit; Paint removes characters just before it.
-        /// </summary>
-        private int start = -1;
-        /// <summary>
-        /// Set when code has just proposed a new name, so the next paint trims from the end rather
-        /// than at the caret.
-        /// </summary>
-        private bool ChkLength = false;
+        /// True only while ProposeLogicalName assigns a name of its own, so that an over-wide
+        /// proposal is trimmed from its end rather than at the caret.
+        /// </summary>
+        private bool proposingName = false;
         private ContextMenu contextMenu;
         private string LogicalName;
 
@@ -248,13 +238,11 @@
                 cbPrinterModels.SelectedIndex = 0;
             }
 
-            // Setting SelectedIndex above already raises SelectedIndexChanged, which produces the
-            // same proposed name. Assigning txtLogicalName.Text raises TextChanged, which fills
-            // LogicalName. For example, if IsPrinterNumber returns 2 for CT-S601, the name is
-            // "CT-S601_2".
-            Printer.Key = cbPrinterModels.SelectedItem.ToString();
-            int number = POSDevice.IsPrinterNumber(Printer);
-            txtLogicalName.Text = cbPrinterModels.SelectedItem.ToString() + "_" + number.ToString();
+            // Setting SelectedIndex above already raises SelectedIndexChanged, which proposes the
+            // same name. Proposing it again goes through TextChanged whenever the text differs,
+            // which fits the name to the text box and fills LogicalName. For example, if
+            // IsPrinterNumber returns 2 for CT-S601, the name is "CT-S601_2".
+            ProposeLogicalName();
         }
 
         /// <summary>
@@ -475,100 +463,100 @@
         }
 
         /// <summary>
-        /// On a user edit, this records the caret position for Paint. While Paint is making its own
-        /// edits, myTextChange is true and the recorded caret is kept. Focus moves to Next and back
-        /// to the text box, and the new length and text are saved.
+        /// Fits every new name to the text box as soon as it is entered, unless FitLogicalName is
+        /// the one changing the text. Focus moves to Next and back to the text box, and the fitted
+        /// text is saved.
         /// </summary>
         private void txtLogicalName_TextChanged(object sender, EventArgs e)
         {
-            if (myTextChange == false)
-            {
-                start = txtLogicalName.SelectionStart;
+            if (fittingName == false)
+            {
+                FitLogicalName();
             }
             this.btnNext.Focus();
             this.txtLogicalName.Focus();
-            newlen = this.txtLogicalName.Text.Length;
 
             LogicalName = this.txtLogicalName.Text;
         }
 
         private void cbPrinterModels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each model change proposes a fresh name. ChkLength makes the next paint trim that
-            // name from its end instead of from the caret.
+            // Each model change proposes a fresh name, already trimmed to the text box.
+            ProposeLogicalName();
+            // Selecting the whole proposed name lets typing replace it.
+            txtLogicalName.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores the selected model in Printer.Key and proposes the name model_number for it.
+        /// While the name is assigned, proposingName makes an over-wide proposal lose characters
+        /// from its end.
+        /// </summary>
+        private void ProposeLogicalName()
+        {
             Printer.Key = cbPrinterModels.SelectedItem.ToString();
             int number = POSDevice.IsPrinterNumber(Printer);
+            proposingName = true;
             txtLogicalName.Text = cbPrinterModels.SelectedItem.ToString() + "_" + number.ToString();
-            // Selecting the whole proposed name lets typing replace it.
-            txtLogicalName.SelectAll();
-            ChkLength = true;
-        }
-
-        /// <summary>
-        /// Keeps the device name within the text box width, with a 2-pixel allowance. A name set by
-        /// code (ChkLength) is trimmed from its end. A user edit is undone backwards from the
-        /// caret, by at most the characters it added.
-        /// </summary>
-        private void PrinterModel_Paint(object sender, PaintEventArgs e)
-        {
-            // This local Width is the text box width and hides the form's own Width property
-            // inside this method.
-            int Width = this.txtLogicalName.Width;
-            Font font = this.txtLogicalName.Font;
-            int i;
-            SizeF stringSize = new SizeF();
-            while (true)
-            {
-                stringSize = e.Graphics.MeasureString(this.txtLogicalName.Text, font);
-                if (stringSize.Width - 2 <= Width)
-                {
-                    break;
-                }
-                // Trims a code-set name one character at a time from the end until it fits, then
-                // clears the flag so that later user edits are handled at the caret.
-                if (ChkLength)
-                {
-                    while (true)
+            proposingName = false;
+        }
+
+        /// <summary>
+        /// Keeps the device name within the text box width, with a 2-pixel allowance, measured with
+        /// the form's graphics. A name proposed by code loses characters from its end. A user edit
+        /// loses the characters just before the caret, one at a time, until the name fits; if the
+        /// caret reaches the start first, the rest is trimmed from the end. After a user edit the
+        /// caret is left where the removed characters were, with nothing selected.
+        /// </summary>
+        private void FitLogicalName()
+        {
+            string text = this.txtLogicalName.Text;
+            int caret = this.txtLogicalName.SelectionStart;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                if (NameFits(graphics, text))
+                {
+                    return;
+                }
+                if (proposingName)
+                {
+                    // A proposed name keeps whatever selection its assignment left.
+                    caret = -1;
+                }
+                else
+                {
+                    // For example, a paste that leaves the caret at index 13 of an over-wide name
+                    // removes index 12, then 11 and so on, stopping as soon as the name fits.
+                    while (caret > 0 && !NameFits(graphics, text))
                     {
-                        stringSize = e.Graphics.MeasureString(this.txtLogicalName.Text, font);
-                        if (stringSize.Width - 2 <= Width)
-                        {
-                            break;
-                        }
-                        this.txtLogicalName.Text = this.txtLogicalName.Text.Remove(this.txtLogicalName.Text.Length - 1);
+                        text = text.Remove(caret - 1, 1);
+                        caret--;
                     }
-                    ChkLength = false;
-                }
-                else
-                {
-                    myTextChange = true;
-                    // This is the growth since the last paint, but at least one character. For
-                    // example, if oldlen is 10 and a paste makes the text 13 long, up to 3
-                    // characters just before the caret are removed, stopping as soon as the text
-                    // fits.
-                    int needdel = Math.Max(newlen - oldlen, 1);
-                    for (i = 1; i <= needdel; i++)
-                    {
-                        // Removes the character at index start - 1, the one just before the caret,
-                        // and then moves start back one place to follow it.
-                        this.txtLogicalName.Text = this.txtLogicalName.Text.Substring(0, this.start - 1) + this.txtLogicalName.Text.Substring(this.start, this.txtLogicalName.Text.Length - this.start);
-                        this.start--;
-                        oldlen = this.txtLogicalName.Text.Length;
-                        stringSize = e.Graphics.MeasureString(this.txtLogicalName.Text, font);
-                        if (stringSize.Width - 2 <= Width)
-                        {
-                            break;
-                        }
-                    }
-                    myTextChange = false;
-                    // Puts the caret back where the removed characters used to be, with nothing
-                    // selected.
-                    this.txtLogicalName.SelectionStart = this.start;
-                    this.txtLogicalName.SelectionLength = 0;
-                }
-            }
-            // Records the final length as the baseline for measuring the next edit's growth.
-            oldlen = this.txtLogicalName.Text.Length;
+                }
+                while (text.Length > 0 && !NameFits(graphics, text))
+                {
+                    text = text.Remove(text.Length - 1);
+                }
+            }
+
+            fittingName = true;
+            this.txtLogicalName.Text = text;
+            if (caret >= 0)
+            {
+                this.txtLogicalName.SelectionStart = caret;
+                this.txtLogicalName.SelectionLength = 0;
+            }
+            fittingName = false;
+        }
+
+        /// <summary>
+        /// True when the name, measured in the text box font, is at most 2 pixels wider than the
+        /// text box.
+        /// </summary>
+        private bool NameFits(Graphics graphics, string name)
+        {
+            SizeF stringSize = graphics.MeasureString(name, this.txtLogicalName.Font);
+            return stringSize.Width - 2 <= this.txtLogicalName.Width;
         }
 
         /// <summary>
@@ -727,7 +715,6 @@
             this.Name = "PrinterModel";
             this.Text = "Add New Printer Wizard";
             this.Load += new System.EventHandler(this.PrinterModel_Load);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.PrinterModel_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
